The headset product knows default functions for the PS mode button and the PS mode encoder, but uses them only when nothing has been cached yet. Once either control has been remapped, callers cannot return to the defaults without knowing them and assigning each one. Offer a single action that restores both and always sends them to the headset, even when the cached values already look like the defaults.

The two PS mode getters each carry their own default. When the cached setting is null, the button getter builds one with CYCLE_GAME and the encoder getter builds one with MIC_MONITORING_VOLUME, both for PS_MODE, and then returns Function from it. Those literals sit inside the null checks, so the defaults matter only before anything has been cached. After that, the knowledge of what is standard for these two controls is out of reach, and a caller wanting to go back has to repeat the same values in its own code. The customize view model already holds this product by its concrete type, so a public method here is within its reach.

The simplest idea is to assign the defaults through the two properties, but I don't trust that for a reset. A lazily created default is a local assumption, not something the headset has told us. The setters compare with the cached value and skip an equal one, which is the point of the remark I leave in the new method. On a fresh instance the button reads CYCLE_GAME whatever the headset really holds, so assigning CYCLE_GAME would probably send nothing, precisely when the cache is least reliable. The reset therefore calls ApplySetting for both settings without comparing first.

I also build new setting objects instead of changing Function on the cached ones. A cached object may be one that arrived from elsewhere, and a reset has no reason to alter an instance somebody else could still hold. The constructor arguments are the same as in the getters, so a reset setting is built exactly like a lazily created one. To keep the two uses from drifting apart, the default functions become two private constants that the getters and the reset share. The getters return the same values as before.

Take a cached button setting whose Function is something other than CYCLE_GAME. Today PSModeButtonRemapping keeps returning that function, because the null check no longer applies. After a reset it returns CYCLE_GAME, PSModeEncoderRemapping returns MIC_MONITORING_VOLUME, and each setting has been passed to ApplySetting once. On a fresh instance the properties read the same two values before and after the reset, yet both settings are still sent. Calling the reset twice sends them twice, which I accept for an explicit user action.

The reset doesn't invoke the change handlers itself; its summary says so, and a caller that displays the values should read the properties again afterwards. Whether the headset answers with an update of its own still has to be checked on a device. A test should pin down that a fresh instance applies both settings, that a remapped one reads the defaults afterwards, that both carry PS_MODE, and that a previously cached setting object keeps its Function.

@@ -40,7 +40,7 @@
             // Lazy default: with no device update yet, this reads CYCLE_GAME.
             if (_psModeButtonRemappingSetting == null)
             {
-                _psModeButtonRemappingSetting = new RemappableButtonSetting(REMAPPABLE_BUTTON_FUNCTION.CYCLE_GAME, REMAPPABLE_FUNCTION_MODE.PS_MODE);
+                _psModeButtonRemappingSetting = new RemappableButtonSetting(DefaultPSModeButtonFunction, REMAPPABLE_FUNCTION_MODE.PS_MODE);
             }
 
             return _psModeButtonRemappingSetting.Function;
@@ -75,7 +75,7 @@
             // Lazy default for the encoder is MIC_MONITORING_VOLUME.
             if (_psModeEncoderRemappingSetting == null)
             {
-                _psModeEncoderRemappingSetting = new RemappableEncoderSetting(REMAPPABLE_ENCODER_FUNCTION.MIC_MONITORING_VOLUME, REMAPPABLE_FUNCTION_MODE.PS_MODE);
+                _psModeEncoderRemappingSetting = new RemappableEncoderSetting(DefaultPSModeEncoderFunction, REMAPPABLE_FUNCTION_MODE.PS_MODE);
             }
 
             return _psModeEncoderRemappingSetting.Function;
@@ -99,6 +99,27 @@
                 ApplySetting(_psModeEncoderRemappingSetting);
             }
         }
+    }
+
+    // Shared by the lazy getters above and by ResetPSModeRemappings.
+    private const REMAPPABLE_BUTTON_FUNCTION DefaultPSModeButtonFunction = REMAPPABLE_BUTTON_FUNCTION.CYCLE_GAME;
+    private const REMAPPABLE_ENCODER_FUNCTION DefaultPSModeEncoderFunction = REMAPPABLE_ENCODER_FUNCTION.MIC_MONITORING_VOLUME;
+
+    /// <summary>
+    /// Restores the default PS_MODE functions of the button and the encoder and sends both to the
+    /// headset. The change handlers are not invoked from here; read the properties again afterwards.
+    /// </summary>
+    public void ResetPSModeRemappings()
+    {
+        // New objects are used because the cached ones may be instances received through
+        // OnButtonSettingUpdated.
+        _psModeButtonRemappingSetting = new RemappableButtonSetting(DefaultPSModeButtonFunction, REMAPPABLE_FUNCTION_MODE.PS_MODE);
+        _psModeEncoderRemappingSetting = new RemappableEncoderSetting(DefaultPSModeEncoderFunction, REMAPPABLE_FUNCTION_MODE.PS_MODE);
+
+        // The property setters skip a value equal to the cached one. A lazily created default says
+        // nothing about what the headset holds, so both settings are always sent here.
+        ApplySetting(_psModeButtonRemappingSetting);
+        ApplySetting(_psModeEncoderRemappingSetting);
     }
     #endregion
 
